The dialog-answering test helper answers only the first dialog that opens. A flow that asks twice, such as a confirmation followed by a result message, cannot be driven, and a test cannot check how many dialogs came up. The helper should answer a chosen number of dialogs in turn and report how many it answered.

`Answer` starts a 200 ms WinForms timer. On every tick it walks `Application.OpenForms`, copies each form's `msgbox_text` into `answered.Message`, and stops the timer after the first modal form whose button it manages to press. So exactly one dialog is answered. If the code under test opens a second box, it waits with nobody to click it, and the test hangs with that box open. `Answered` also carries no record of whether the answer was ever given, so a test cannot tell a dialog that was answered from one that never appeared.

I want an optional `times` argument, defaulting to 1, and a public `Count` on `Answered`. Another overload or a second helper would only duplicate the tick loop. With the default, the current behaviour stays the same: the timer stops after the first press and keeps that message. With `times = 2`, the timer keeps running until a second dialog has been pressed.

Keeping the timer running exposes a flaw in how `Message` is read. It is written for every open form on every tick, including non-modal ones. For the main window the `msgbox_text` field is absent, so `Message` becomes null. Today that never matters, because the timer stops right after a press. With later ticks, though, the main window would wipe the answered text. So I read the message only from the modal form that is actually pressed, and store it then. With no dialog at all, `Message` stays null, just as the main window's missing field leaves it null today. A second risk is that a dialog just clicked may still be listed on the next tick, which would count it twice. I remember the last pressed form and skip it. Mono creates a fresh form for each message box, so the next dialog is a different instance. `Dispose` still stops the timer, so unanswered remainders are not left waiting.

Example: the code shows "Overwrite?" and then "Done". Today, `Answer(DialogResult.OK)` presses OK on the first box and leaves "Done" open. With `Answer(DialogResult.OK, null, 2)`, both are pressed, `Count` is 2 and `Message` is "Done". A test should assert `Count` alongside `Message`.

@@ -55,6 +55,7 @@
     public class Answered : IDisposable
     {
         public string Message;
+        public int Count;  // dialogs answered so far
         public System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
 
         // for a dialog that must not open: no answer is left waiting for a later one
@@ -64,22 +65,30 @@
         }
     }
 
-    // The first dialog that opens gets the answer given, by the button of that result or of that
-    // text; the message it showed is kept (Mono's message box holds it in msgbox_text).
-    public static Answered Answer(DialogResult answer, string text = null)
+    // The first dialogs that open, as many as times, each get the answer given, by the button of
+    // that result or of that text; the message the last one showed is kept (Mono's message box
+    // holds it in msgbox_text), and Count tells how many were answered.
+    public static Answered Answer(DialogResult answer, string text = null, int times = 1)
     {
         Answered answered = new Answered();
         System.Windows.Forms.Timer timer = answered.Timer;
+        Form pressed = null;
         timer.Interval = 200;
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms)
             {
+                if (!form.Modal || form == pressed)
+                    continue;
                 FieldInfo message = form.GetType().GetField("msgbox_text", Any);
-                answered.Message = message != null ? (string)message.GetValue(form) : null;
-                if (form.Modal && PressButton(form, answer, text ?? answer.ToString()))
+                string shown = message != null ? (string)message.GetValue(form) : null;
+                if (PressButton(form, answer, text ?? answer.ToString()))
                 {
-                    timer.Stop();
+                    answered.Message = shown;
+                    answered.Count++;
+                    pressed = form;
+                    if (answered.Count >= times)
+                        timer.Stop();
                     return;
                 }
             }
